Rewriting the Complete* path fields below a category is both wasteful and fragile. The walk finds descendants through the c_left/c_right bounds, so every row at any depth first gets path values built from the top category instead of its real parent. It is then rewritten once more by each deeper ancestor, with a separate save each time. The bounds are also stale until the queued reorder runs, so a category that has just moved can be missed or mislabelled. Each descendant should be written once, from its actual parent, in a single save.

UpdateChildrenCompletePath gets the descendants of the current category through the GetDescendents overload with containCurrent set to false. That overload returns every cached row of the type that lies strictly inside current's c_left..c_right interval, at all depths, not just the direct children. The method runs the collection form of FillCompletePathInfo with current as the parent over that whole set. It sends the result through PatchUpdateAsync with both flags off, then calls itself again for every row in the set.

The first problem is that grandchildren and deeper rows get Complete* values computed as if current were their direct parent. Those values are saved, and only a later recursion step overwrites them with values taken from the right parent.

The second problem is cost. A row at depth d below current is patched at least once by each of its ancestors inside the walk, and every level issues its own PatchUpdateAsync call, so the subtree is written in many separate saves. The recursion also fans out over all descendants rather than the direct children. Leaf rows therefore start their own walks, each of which reads the cached list again and finds nothing.

The third problem is more serious. The walk trusts the interval bounds, but those bounds are rewritten only by the CategoriesReorder procedure. SaveAsync and PatchUpdateAsync only enqueue that procedure as a background job, for example when a parent changes. Right after a move, ParentId is already correct in the cached rows, while c_left and c_right still describe the old shape. A row that has just been placed under current is therefore missed by the walk. A row that has just been moved away still counts as a descendant and gets a path that no longer matches its parent.

Here is a small example. Category A sits at 1..8. B sits at 2..7 with ParentId A, and C (3..4) and D (5..6) both have ParentId B. With today's lines, walking from A gives B, C and D. All three are filled from A and patched in one save, so C and D briefly hold values built from A rather than from B. The walk then recurses into B, refills C and D from B and patches them in a second save. C and D then start walks of their own that find nothing. C and D are written twice and the tree takes two saves. With the new lines, the walk from A reaches B through ParentId, then C and D through B's ParentId. Each is filled once from its own parent, and one PatchUpdateAsync call with three requests writes them in one save.

The second example is the stale-interval case. Suppose category E has just been patched to ParentId A, while the enqueued reorder has not run yet and E still has bounds outside 1..8. Today the walk from A never sees E, so E keeps a CompletePath built from its old parent. After the change, E is found because its ParentId is A, and it gets values built from A.

The fix is to walk the tree through ParentId instead of through the bounds. I read the cached list once, keep only rows whose Type equals the requested type (the same filter GetDescendents applies), and group them by ParentId into a lookup. Starting from current, I go breadth first. For each node taken from the queue, each of its children is filled from that node with the single-entity FillCompletePathInfo, added to the result and queued. Because a parent is always filled before its children, every row reads an already correct parent when its own values are built. The collected rows then become patch requests keyed by Id, with the three Complete* fields only. They go through one PatchUpdateAsync call with both flags off, as before, so no reorder job is queued and the cache stays in place until the caller removes it.

I put the breadth-first collection in a private static helper placed with the other private helpers. It only needs the row list and the root, and it does no I/O. Keeping it apart also leaves UpdateChildrenCompletePath as a short read, collect and patch method. I considered walking one level at a time through GetDescendents or through repeated ListAllAsync calls per node. That would keep the dependence on the stale bounds, or it would go back to the cache once per node, for no gain. Because ToLookup keeps the source order and the cached list is sorted by c_left, siblings are still visited in c_left order. Patch requests come out level by level, so a parent's request always comes before its children's.

I checked the edge cases against the old behaviour. When current is null, the method still returns at once. Today, a current that is unknown, deleted or of another type makes GetDescendents return null, and the walk ends without writing. I keep that by returning when current's Id is not among the filtered rows. A blank type gave no rows today, because the descendant filter compares Type with the blank value. The new Type filter keeps that, so nothing is written for a blank type either. When current has no children, I return before calling PatchUpdateAsync, as the old check on an empty set did.

There is one new case that the ParentId walk must guard against. Bad data with a ParentId cycle below current would loop forever. I keep a visited set seeded with current's Id and skip any child already reached, so each row is filled and patched at most once.

Some rows are the reverse case: their bounds put them inside current's interval, but their ParentId chain never reaches current. Only inconsistent data, or a pending move away, would produce such rows. They are no longer rewritten, which is what their ParentId says they should be.

The root of the walk is still the current object that was passed in, not the cached instance. That matters for UpdateParentPathJob. There, current is the job argument, and its Complete* fields may just have been filled by SetCompletePath and patched. The first level must be built from those fresh values, as it is today. PatchUpdateAsync matches every request by Id through FindAsync and finds the cached instances the helper already filled. Setting the same values again is harmless, and the modification stamp and actor are recorded once per row instead of at least once per ancestor.

Outside the method, only comments change. The file header says the path methods walk down the tree, and it should now say they follow ParentId, fill each row from its own parent and write the subtree with one patch. The remark in UpdateParentPathJob should say that the walk starts from current itself. The PatchUpdateAsync comment about the Complete* fields should mention one request per rewritten row. Signatures, the public members and the flags passed to PatchUpdateAsync stay as they are. UpdateParentPathJob still removes the cached list once after the walk.

A test should build the four-row tree from the first example and call UpdateChildrenCompletePath on A. It should assert that PatchUpdateAsync runs once with requests for B, C and D in that order, and that C and D carry values computed from B. A second test should give a row a ParentId of A with bounds outside A's interval and check that it is rewritten. A row inside A's interval whose ParentId points elsewhere should be left alone. A third test should set up a ParentId cycle below A and check that the walk ends with each row patched once. A current that is absent from the cached list should produce no save at all.

@@ -6,8 +6,9 @@
  * returned by ListAllAsync in memory. The write methods save through the shared context, then,
  * depending on their flags, run or enqueue the CategoriesReorder stored procedure and remove the
  * cached list so the next read reloads it. UpdateParentPathJob and UpdateChildrenCompletePath walk
- * down the tree rewriting the Complete* path fields, with reordering and cache refresh switched
- * off until the walk ends.
+ * down the tree through ParentId rather than the c_left and c_right bounds, giving each row
+ * Complete* path fields built from its own parent and writing the whole subtree with one patch,
+ * with reordering and cache refresh switched off until the walk ends.
  */
 using System.Linq.Expressions;
 using Hangfire;
@@ -469,7 +470,7 @@
                 if (!string.IsNullOrWhiteSpace(model.MetaContentType))
                     entity.MetaContentType = model.MetaContentType;
                 // The Complete* fields are taken as given here; the path-update methods below
-                // write their computed values through this route.
+                // write their computed values through this route, one request per rewritten row.
                 if (!string.IsNullOrWhiteSpace(model.CompletePath))
                     entity.CompletePath = model.CompletePath;
                 if (!string.IsNullOrWhiteSpace(model.CompleteCode))
@@ -595,7 +596,8 @@
                 }, false, false, actorId);
             }
 
-            // The cached list is removed once, after the whole walk.
+            // The walk starts from current itself, so its freshly computed fields feed its
+            // children; the cached list is removed once, after the whole walk.
             await UpdateChildrenCompletePath(applicationId, type, current, actorId);
             InvalidCache(applicationId, type);
         }
@@ -608,33 +610,31 @@
             Guid actorId)
         {
             if (current == null) return;
-            // The overload used here leaves the current category out of the result.
-            var children = await GetDescendents(applicationId, type, current.Id, false);
-            // The false overload returns every row strictly inside current's interval at all
-            // depths, and null when current is not in the cached list; either case ends this level
-            // of the walk.
-            if (children == null || !children.Any()) return;
-            
-            // all children update new completePath
-            children.FillCompletePathInfo(current);
-            // The Complete* values set on the listed entities become patch requests keyed by Id,
-            // so PatchUpdateAsync finds each row and overwrites only these three fields and the
-            // modification stamp.
-            var patchRequestModel = children.Select(x => new BaseCategoryPatchUpdateRequest
+            var all = (await ListAllAsync(applicationId, type))
+                .Where(x => x.Type == type)
+                .ToList();
+            // A current that is unknown, deleted or of another type ends the walk without
+            // writing.
+            if (all.All(x => x.Id != current.Id)) return;
+
+            // Descendants are reached through ParentId, level by level, and each one takes its
+            // Complete* fields from its own parent; the c_left and c_right bounds are not used
+            // because they stay stale until the queued reorder has run.
+            var descendants = CollectDescendantsByParent(all, current);
+            if (!descendants.Any()) return;
+
+            // Every descendant becomes one patch request keyed by Id, so PatchUpdateAsync finds
+            // each row and overwrites only these three fields and the modification stamp, and
+            // the whole subtree is written with a single save.
+            var patchRequestModel = descendants.Select(x => new BaseCategoryPatchUpdateRequest
             {
                 Id = x.Id,
                 CompletePath = x.CompletePath,
                 CompleteCode = x.CompleteCode,
                 CompleteName = x.CompleteName
-            });
-            // Both flags are off to keep reorder jobs and cache removals out of the walk; each
-            // returned descendant then starts its own walk, so deeper rows are reached again
-            // through each of their listed ancestors.
+            }).ToList();
+            // Both flags are off to keep the reorder job and the cache removal out of the walk.
             await PatchUpdateAsync(applicationId, type, patchRequestModel, false, false, actorId);
-            
-            // loop children again
-            foreach (var x in children)
-                await UpdateChildrenCompletePath(applicationId, type, x, actorId);
         }
 
         private async Task SetCompletePath(
@@ -665,6 +665,39 @@
             {
                 baseCategory.FillCompletePathInfo(null);
             }
+        }
+
+        /// <summary>
+        /// Walks the rows below root through ParentId breadth first, fills each row's Complete*
+        /// fields from its own parent, and returns the rows in visiting order, parents before
+        /// their children; root itself is not included.
+        /// </summary>
+        private static List<BaseCategoryEntity> CollectDescendantsByParent(
+            IEnumerable<BaseCategoryEntity> all,
+            BaseCategoryEntity root)
+        {
+            var byParent = all
+                .Where(x => x.ParentId != null)
+                .ToLookup(x => x.ParentId.Value);
+            var visited = new HashSet<Guid> {root.Id};
+            var result = new List<BaseCategoryEntity>();
+            var pending = new Queue<BaseCategoryEntity>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                // Siblings keep the c_left order of the cached list.
+                foreach (var child in byParent[parent.Id])
+                {
+                    // A row already reached is skipped, so a ParentId cycle cannot loop forever.
+                    if (!visited.Add(child.Id)) continue;
+                    child.FillCompletePathInfo(parent);
+                    result.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+
+            return result;
         }
 
         public virtual void InvalidCache(Guid applicationId, string type)
